The asset groups page always loads every standard and dynamic asset group, whatever the address says. On an installation with many groups, finding the few that matter means reading through the whole list, and there is no way to bookmark or share a narrowed view.

Please let the page accept an optional `groupfilter` query string value holding one or more words. The standard and dynamic group lists should then contain only groups whose name includes all of those words, in any order and regardless of case. The plain asset group list and the asset type list stay complete. Without the value, or with a blank one, nothing changes.

The page runs its queries on every load and puts the results in protected fields that the markup can read. `Assetstandardgroups` and `AssetgroupsDynamic` are each assigned straight from `LS.General.GetDataTable(strSQLQuery)`, and nothing between the query text and the field considers what the visitor is looking for. The only request data in the code around these assignments is the `dynGroupID` form key, and that only decides whether a session entry is dropped. So the need is simply an input that is not read today.

I take the input from the query string rather than the form, because a narrowed view is most useful when it can be bookmarked or sent to a colleague. The name `groupfilter` is specific enough that it is unlikely to collide with a parameter the page already receives, though links to this page still deserve a quick search for it. The value is split on whitespace with empty pieces dropped, so a missing parameter, an empty one and one made of spaces all give an empty word array. That makes "no filter" a single case instead of three.

The other obvious route is a WHERE clause in each of the two queries. The calls here pass `GetDataTable` one finished string, so visitor text would have to be worked into the SQL, with wildcard characters handled, in two statements of different shape. Matching would also follow whatever collation the database has. Narrowing the returned table in memory keeps both statements exactly as they are and gives one matching rule for both lists. The cost is that the full result is still fetched, so this is a convenience for reading the page and not a speed improvement.

Take the address ending in `?groupfilter=berlin+serv`, with standard groups named "Servers Berlin", "Servers Paris" and "Printers Berlin". Under the present lines the parameter is ignored and `Assetstandardgroups` holds the rows of all three. Under the new lines the words are "berlin" and "serv". "Servers Berlin" contains both and is kept, "Servers Paris" lacks the first and "Printers Berlin" lacks the second, so both are left out. With `?groupfilter=++` the word array is empty and all three groups are there as before.

The helper works on the `AssetGroup` column, so both results have to offer that name; the standard query sorts by it, and the dynamic one has to expose the same alias. A group can appear on several rows, one per type name, because the standard query groups by `C.assettypename` as well. Since the test looks at the group name alone, all rows of a matching group survive together. A null name becomes an empty string through `ToString()` and cannot contain a word, so it drops out only when a filter is given.

For an active filter I build a new table with `Clone` and `ImportRow` instead of deleting rows from the one I was given. That keeps the columns and the query's ordering, and it leaves the source untouched in case `GetDataTable` hands out a table that something else also holds. If no group matches, the field gets a table with its columns and zero rows; the markup probably loops over rows and copes, but that should be checked. With no words the very same table object is returned, so the default path behaves as it does now.

`Assetgroups` and `Assettypes` stay unfiltered on purpose. They probably feed selection lists, where a missing entry would stop someone from choosing a valid group or type while viewing a narrowed page. The comment at the top of the file gains a sentence that says which two tables are affected.

A test should pin down that an absent and a blank value both return the input table itself, that word order and case do not matter, that every word is required, and that several rows of one matching group all remain in their original order. A filter that matches nothing should give an empty table that still has its columns, and a row with a null name should disappear only when there are words to match.

@@ -2,7 +2,9 @@
  * Runs four queries through LS.General.GetDataTable on every load and stores the results in
  * protected DataTable fields, which the page's markup can read. Each query is independent, so
  * their order does not matter. When the posted form carries a dynGroupID key, a stored sorting
- * string is also removed from the session.
+ * string is also removed from the session. An optional groupfilter value in the query string
+ * narrows the standard and dynamic group tables to matching group names; the plain group list and
+ * the asset types always stay complete.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         this.Title = "";
         String strSQLQuery;
 
+        // Optional words from the address, e.g. ?groupfilter=berlin+server. A missing or blank
+        // value gives an empty array, which means no narrowing.
+        string[] groupWords = (Request.QueryString["groupfilter"] ?? "")
+            .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
         strSQLQuery =
             "SELECT A.ipAssetGroupID AS AssetGroupID, A.ipAssetGroup AS AssetGroup " +
             "FROM tblIPAssetGroups A LEFT OUTER JOIN " +
@@ -50,7 +57,7 @@
             "((B.assettype IS NULL) OR (tblAssets.assettype = B.assettype)) " +
             "GROUP BY A.ipAssetGroupID, A.ipAssetGroup, C.assettypename " +
             "ORDER BY AssetGroup, assettypename";
-        Assetstandardgroups = LS.General.GetDataTable(strSQLQuery);
+        Assetstandardgroups = FilterByGroupName(LS.General.GetDataTable(strSQLQuery), groupWords);
 
         strSQLQuery = "SELECT assettypename AS AssetTypename FROM tblAssetTypes";
         Assettypes = LS.General.GetDataTable(strSQLQuery);
@@ -61,10 +68,35 @@
             "B.assettypefilter AS FilterType, B.ipAssetGroupDynamicID AS AssetGroupID, B.Descr AS AssetGroupFilter FROM tblAssets A INNER JOIN " +
             "tblIPAssetGroupFilters B ON A.ipAssetGroupID = B.ipAssetGroupID INNER JOIN tblDynamicIPLocations ON B.ipAssetGroupDynamicID = tblDynamicIPLocations.ID LEFT OUTER JOIN " +
             "tblAssetTypes C ON B.assettype = C.assettype GROUP BY B.assettype, C.assettypename, B.Descr, B.assettypefilter, tblDynamicIPLocations.Name, B.ipAssetGroupDynamicID ORDER BY C.assettypename, B.Descr";
-        AssetgroupsDynamic = LS.General.GetDataTable(strSQLQuery);
+        AssetgroupsDynamic = FilterByGroupName(LS.General.GetDataTable(strSQLQuery), groupWords);
 
         // On a plain GET, Request.Form is empty, so the session entry is kept.
         if (Request.Form.AllKeys.Contains("dynGroupID"))
             Session.Remove("IPRangSortingString");
     }
+
+    /// <summary>
+    /// Keeps the rows whose AssetGroup name contains every one of the given words, in any order
+    /// and ignoring case. Columns and row order stay as the query returned them. With no words the
+    /// table itself is returned; otherwise the result is a new table and the source is untouched.
+    /// </summary>
+    private static DataTable FilterByGroupName(DataTable source, string[] words)
+    {
+        if (words.Length == 0)
+            return source;
+
+        DataTable result = source.Clone();
+        foreach (DataRow row in source.Rows)
+        {
+            // A null name reads as an empty string here, so such a row never matches.
+            string groupName = row["AssetGroup"].ToString();
+            bool matches = words.All(word =>
+                groupName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+
+            if (matches)
+                result.ImportRow(row);
+        }
+
+        return result;
+    }
 }
